Several dictionary tests pass even when the behaviour they describe is broken. Removing every alias of a name is tried with only one alias left. The spoken half of a review suggestion is never compared with an expected value, only fed back into the store. A spoken form listed twice goes unnoticed, and the refusal to requeue a dismissed pair would also pass if nothing could ever be queued. The tests should fail in each of these cases, and in the similar gaps beside them, so that the dictionary's promises are really guarded. No existing check may be lost.

The dictionary tests read well, but several checks cannot fail for the reason their comments give. The fault is in the test logic: an expectation is either satisfied by a set-up too small to tell right from wrong, or is computed from the very value it ought to judge. I treat that as one defect with several appearances, and I want each check to reject the wrong behaviour it seems to be aimed at.

The clearest case is alias removal. The comment says RemoveTo drops every remaining alias of the name and returns how many went. By then "chevonne" has become "shavon" and "shivon" has been removed, so exactly one alias is left. A RemoveTo that stops after its first match returns 1, which is what the test expects, and "shavon" is gone as well. With a third alias, "shivawn", two remain at that point; the same faulty method returns 1 where 2 is expected, and the test fails. The opposite fault, clearing too much, is also invisible today because no other name is in the dictionary. An alias "wah keen" for a second name, which must still resolve at the end, closes that side.

The lookup helper hides another class of error. ToOf takes the first entry whose spoken form matches, so a second entry for the same form never shows. SingleOrDefault keeps the null result for a missing form and the same answer for a single match, but throws when there are two. That is a fair way for a test helper to fail, since a spoken form with two entries has no clear replacement.

ToOf can only answer for forms the test thinks to ask about, though. After the rename I want to know the whole set of forms that point at the name, so a small companion helper joins them in ordinal order. After the rename it should give "shavon, shivawn, shivon", and after the single removal "shavon, shivawn". I compare one joined string instead of collections because the order in which the store lists its entries is not something these tests should fix, and a string gives a readable failure without any question of which Equal overload applies.

The review test has a circular check. It finds the suggestion by its target, then passes joaquin.From to Accept and looks up joaquin.From again. Suppose the suggestion wrongly carries "ask wah keen" as its spoken form. Accept stores that, the lookup finds it, and every present assertion holds, although the dictionary has learnt a phrase instead of a name. Comparing From with "wah keen" makes the same input fail at once. The second suggestion is taken with Assert.Single and neither half is examined, so I pin it to "sha von" and its name.

Ingestion has the same small-sample problem. Two takes go in and 2 comes out, so a count of takes read is indistinguishable from a count of suggestions made. A third take whose raw and cleaned text are identical separates the two: reading gives 3, suggesting gives 2. The comment there also claims that every take whose text differs yields a suggestion. That is broader than this test shows, and probably untrue for large rewrites, so it should speak only of the takes at hand.

Accepting and dismissing need their negative halves. A waiting suggestion should not resolve before it is accepted, and a dismissed one should not resolve at all. The refusal to queue the dismissed pair needs a counterpart too: an Enqueue that always returns false satisfies the present check. Queuing "shi vawn" for the same name should succeed and be the only item waiting. The comment speaks of a dismissed pair, so I read the bar as applying to the pair and not to the name; that reading still has to be checked against the store when the test runs.

In the theory, the null-conditional reads turn both a missing suggestion and a suggestion with empty halves into a pair of nulls. For the five-word row, an object carrying two nulls passes today. Comparing whether a suggestion is expected with whether one exists fails on it, while the rows that expect a fix still compare both halves as before.

I keep every present assertion, with only the alias counts rising to match the larger set-up: 3 added and 2 removed by name. I considered separate tests for each gap, but these checks depend on the state the existing steps build up, and repeating that set-up would obscure what is being guarded. If one of the sharper checks fails, the behaviour behind it deserves a look before the expectation is relaxed.

@@ -19,26 +19,40 @@
     }
 
     /// <summary>
-    /// Finds the replacement for a spoken form ignoring case, or null when there is none.
+    /// Finds the replacement for a spoken form ignoring case, or null when there is none. A form
+    /// listed twice throws, so a leftover copy fails the test instead of hiding behind the first.
     /// </summary>
     private static string? ToOf(string from) =>
-        DictionaryStore.List().FirstOrDefault(e => e.From.Equals(from, StringComparison.OrdinalIgnoreCase))?.To;
+        DictionaryStore.List().SingleOrDefault(e => e.From.Equals(from, StringComparison.OrdinalIgnoreCase))?.To;
+
+    /// <summary>
+    /// Lists every spoken form that maps to a name, in ordinal order and joined with commas.
+    /// </summary>
+    private static string FromsOf(string to) =>
+        string.Join(", ", DictionaryStore.List().Where(e => e.To == to).Select(e => e.From).OrderBy(f => f, StringComparer.Ordinal));
 
     [Fact]
     public void AliasesAreAddedRenamedAndRemoved()
     {
-        // Two aliases of one name are added. Renaming one keeps its target, and the old spelling
-        // no longer resolves.
-        Assert.Equal(2, DictionaryStore.AddAliases("Siobhan", ["shivon", "chevonne"]));
+        // Three aliases of one name are added, and one of another name that must stay untouched.
+        // Renaming one keeps its target, the old spelling no longer resolves, and no alias is
+        // gained or lost on the way.
+        Assert.Equal(3, DictionaryStore.AddAliases("Siobhan", ["shivon", "chevonne", "shivawn"]));
+        Assert.Equal(1, DictionaryStore.AddAliases("Joaquin", ["wah keen"]));
         Assert.True(DictionaryStore.RenameFrom("chevonne", "shavon"));
         Assert.Equal(("Siobhan", "Siobhan", null), (ToOf("shivon"), ToOf("shavon"), ToOf("chevonne")));
+        Assert.Equal("shavon, shivawn, shivon", FromsOf("Siobhan"));
         Assert.Equal("Ask Siobhan.", TranscriptPost.Apply("ask shavon", new VoiceConfig { AutoPunctuate = true }, DictionaryStore.Load()).Text);
 
         Assert.True(DictionaryStore.RemoveFrom("shivon"));
+        Assert.Equal("shavon, shivawn", FromsOf("Siobhan"));
         // RemoveTo drops every remaining alias whose target is Siobhan, case-insensitively, and
-        // returns how many went.
-        Assert.Equal(1, DictionaryStore.RemoveTo("siobhan"));
+        // returns how many went. Two remain, so stopping at the first would show, and the alias
+        // of the other name has to survive.
+        Assert.Equal(2, DictionaryStore.RemoveTo("siobhan"));
         Assert.Null(ToOf("shavon"));
+        Assert.Null(ToOf("shivawn"));
+        Assert.Equal("Joaquin", ToOf("wah keen"));
     }
 
     [Fact]
@@ -46,20 +60,30 @@
     {
         HistoryStore.Append(new HistoryEntry { RawText = "ask wah keen about lunch", Text = "Ask Joaquin about lunch.", Timestamp = DateTimeOffset.UtcNow });
         HistoryStore.Append(new HistoryEntry { RawText = "meet sha von at noon", Text = "Meet Siobhan at noon.", Timestamp = DateTimeOffset.UtcNow });
-        // Each history entry whose cleaned text differs from its raw text yields one suggestion.
-        // Accepting a suggestion writes it into the dictionary, and a dismissed pair cannot be
-        // queued again.
+        HistoryStore.Append(new HistoryEntry { RawText = "Lunch is at noon.", Text = "Lunch is at noon.", Timestamp = DateTimeOffset.UtcNow });
+        // The two takes with a respelled name yield one suggestion each, and the take left as it
+        // was spoken yields none. Accepting a suggestion writes it into the dictionary, and a
+        // dismissed pair stays out of it and cannot be queued again.
         Assert.Equal(2, DictionaryReviewStore.IngestHistory());
         Assert.Equal(2, DictionaryReviewStore.List().Count);
 
         var joaquin = DictionaryReviewStore.List().Single(i => i.To == "Joaquin");
+        Assert.Equal("wah keen", joaquin.From);
+        // A waiting suggestion must not reach the dictionary before it is accepted.
+        Assert.Null(ToOf(joaquin.From));
         Assert.Equal(1, DictionaryReviewStore.Accept(joaquin.From, joaquin.To));
         Assert.Equal("Joaquin", ToOf(joaquin.From));
 
         var siobhan = Assert.Single(DictionaryReviewStore.List());
+        Assert.Equal(("sha von", "Siobhan"), (siobhan.From, siobhan.To));
         Assert.True(DictionaryReviewStore.Dismiss(siobhan.From, siobhan.To));
+        Assert.Null(ToOf(siobhan.From));
         Assert.False(DictionaryReviewStore.Enqueue(siobhan.From, siobhan.To));
         Assert.Empty(DictionaryReviewStore.List());
+
+        // Only the dismissed pair is barred: another spelling of the same name still queues.
+        Assert.True(DictionaryReviewStore.Enqueue("shi vawn", siobhan.To));
+        Assert.Equal("shi vawn", Assert.Single(DictionaryReviewStore.List()).From);
     }
 
     /// <summary>
@@ -74,6 +98,8 @@
     public void OnlyAShortSpellingFixIsSuggested(string before, string after, string? from, string? to)
     {
         var s = DictionarySuggest.FromEdit(before, after);
+        // A suggestion with empty halves is not the same as no suggestion.
+        Assert.Equal(from is null, s is null);
         Assert.Equal((from, to), (s?.From, s?.To));
     }
 }
